The equipment part popup lists a part's stats together with what the next level adds, but it silently leaves out any stat that the part does not have yet and would first gain by levelling up. A player looking at the popup cannot tell that the upgrade unlocks a new stat, which may be the best reason to buy it. Such stats should appear in the list in their usual position, with their current value and the gain. Stats that are zero and stay zero must remain hidden, and the set and type totals must look as they do now.

The overload of SetProperties that takes an EquipmentVO walks the stat enum, reads the present value of each stat and goes further only when that value is above zero. The upgrade delta is read inside that branch. So the decision to show a row is made before anyone has asked what the next level brings, and a stat that stands at zero today is dropped whatever its delta is.

That is right for a plain list of values, but not for ChangeDisplay.WithChanges, whose purpose is to show the gain of the next level. The first level at which a stat appears is where the gain says most, and it is the one case the list hides. The popup for a single part passes WithChanges, so it is where a player would miss the information.

Take a part with a stat at 0 whose next level adds 5. Under the present lines the comparison 0 > 0 fails, the delta is never read and there is no row. With the new rule the delta of 5 is read first, 0 + 5 is above zero, and InitItemPrefab receives the value 0 and the change 5. For a stat at 12 with a delta of 3, both versions pass 12 and 3, so ordinary rows do not alter.

I want the rule in one place instead of widening the condition in one loop and leaving the other with its own. A small private method, AddStatRow, takes the value and the change, returns early when neither the present value nor the value after the change is above zero, and otherwise calls InitItemPrefab. Both overloads call it for every stat. The totals overload passes a change of 0, so its rule comes down to the value being above zero, exactly what it tests now; sets and equipment types keep the same rows.

I could simply test whether the change is above zero, but I prefer to compare the sum. If a value were ever negative, say -5 with a delta of 3, the part would still have nothing to offer at -2, and a row would be misleading. The separate test on the present value has to stay as well: a stat at 4 with a delta of -4 is shown today and must still be shown, though its sum is 0. A maximum-level part should be unaffected, because the comment on WithChanges says there is no gain there, which I take to mean a delta of zero; a stat at 0 then stays hidden.

One consequence needs checking outside this class. GetEquipmentStatValueUpgradeDelta is now asked about stats the part does not have, while today it is only asked about stats above zero. It probably returns zero for a stat that neither level has, but if it looks values up in a table without a fallback it could fail, so I want to confirm that before merging. The item view should also be looked at with a value of 0 and a positive change, since it probably has never been given that pair from this list.

Order needs no extra work. The new rows are created in the same pass over the enum as the others, so a newly gained stat sits between its neighbours and is not appended at the end. The class summary does need work: it promises rows only for stats above zero, which would become false for a single part, so it has to state the exception. The comment on WithChanges should say the same, because that is where somebody choosing the mode will look.

A test should pin down a part with three stats under WithChanges: one at 12 with a delta of 3, one at 0 with a delta of 5, and one at 0 with a delta of 0. It should expect two rows, in enum order, carrying 12 with 3 and 0 with 5. A second case should feed the totals overload a zero and a positive value and expect a single row with a change of 0. A third should cover the stat at 4 with a delta of -4, so that nobody later shortens the condition to the sum alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rebuilds the list with one pooled row per stat whose value is above zero, in enum order,
-    /// like ConsumableStatListWidget; a single part may also show what its next level adds.
+    /// like ConsumableStatListWidget. A single part may also show what its next level adds; a
+    /// stat that only the next level raises above zero then gets a row as well.
     /// </summary>
     public class EquipmentStatListWidget : UIView
     {
@@ -13,6 +14,8 @@
         {
             /// <summary>
             /// Each row also shows the gain of the next level, none at the maximum level.
+            /// A stat that the part first gains with the next level is listed too, with its
+            /// present value and the gain.
             /// </summary>
             WithChanges
         }
@@ -26,11 +29,10 @@
             foreach (EquipmentStatEnum statEnum in Enum.GetValues(typeof(EquipmentStatEnum)))
             {
                 float stat = equipmentVO.GetEquipmentStatValue(statEnum);
-                if (stat > 0)
-                {
-                    float change = changeDisplay == ChangeDisplay.WithChanges ? equipmentVO.GetEquipmentStatValueUpgradeDelta(statEnum) : 0;
-                    InitItemPrefab(statEnum, stat, change, fullText, itemPrefabName);
-                }
+                // Read the change even for a stat at zero, the next level may be the first to
+                // raise it.
+                float change = changeDisplay == ChangeDisplay.WithChanges ? equipmentVO.GetEquipmentStatValueUpgradeDelta(statEnum) : 0;
+                AddStatRow(statEnum, stat, change, fullText, itemPrefabName);
             }
         }
 
@@ -45,10 +47,7 @@
             foreach (EquipmentStatEnum statEnum in Enum.GetValues(typeof(EquipmentStatEnum)))
             {
                 float stat = equipmentStats.GetEquipmentStatValue(statEnum);
-                if (stat > 0)
-                {
-                    InitItemPrefab(statEnum, stat, 0, fullText, itemPrefabName);
-                }
+                AddStatRow(statEnum, stat, 0, fullText, itemPrefabName);
             }
         }
 
@@ -57,6 +56,22 @@
             // Previous rows go back to the pool before new ones are taken, so rows are never
             // duplicated.
             objectPool.ReturnAllPooledClildren(StatList);
+        }
+
+        /// <summary>
+        /// Adds the row of one stat, or nothing if the stat is not above zero now and the change
+        /// does not raise it above zero either.
+        /// </summary>
+        private void AddStatRow(EquipmentStatEnum statEnum, float statValue, float change, bool fullText, string itemPrefabName)
+        {
+            bool hasValue = statValue > 0;
+            bool gainedByChange = statValue + change > 0;
+            if (!hasValue && !gainedByChange)
+            {
+                return;
+            }
+
+            InitItemPrefab(statEnum, statValue, change, fullText, itemPrefabName);
         }
 
         private void InitItemPrefab(EquipmentStatEnum statEnum, float statValue, float change, bool fullText, string itemPrefabName)
